The date-shifting import processor spells out its fixed values in the middle of its logic. The reference date for each default language sits in a long switch in which every branch repeats the same assignment and break, and the names of the created and changed columns are retyped as string literals in several methods. Checking or adding a language means reading control flow, and a mistyped column name would go unnoticed by the compiler. State these values once, as plain data, at the top of the class. Accepted languages, dates, errors and imported results must stay exactly as they are.

The constructor has one question to answer: which reference date belongs to this default language? Today it answers with a switch of six cases, each holding an assignment to expectedDate and a break, followed by a default that throws. Only the code and the date differ from case to case, so six facts take up a couple of dozen lines, and the rule that unknown languages are refused comes at the very end.

The column names have a related problem. The literal "ItemCreated" appears in the check inside the column loop, in the assignment just below it, in the line that copies it into ItemChanged, and again in IsDateInFutureEnabledField. "ItemChanged" appears in ignoredColumnNames and in that same copying line. These places have to agree. If one were misspelled, the code would still compile, and the special treatment of that column would silently stop working or the indexer would be asked for a column that probably does not exist.

Both are the same weakness: fixed values that the processor relies on are buried in statements instead of being declared. So I want the language dates in a dictionary at the top of the class and the two column names in constants next to it. The constructor then does a lookup and a refusal, and the loop and the helper method refer to names that the compiler checks.

I considered grouping the cases that share a date, since "en" and "cs" both use 10 November 2015 and "de" and "sk" both use 16 September 2015. That would shorten the switch, but it would suggest the languages are tied together, when the equal dates may only reflect when the sample data was prepared. One entry per language keeps them independent, and any of them can be altered without splitting a group. The dictionary is static and readonly because its contents do not depend on the instance, and nothing in the class writes to it after initialisation.

The edge case that needs care is null. A switch on a null string falls through to default, so a null language currently gives an ArgumentException whose text is "'' is unsupported default language." Dictionary.TryGetValue throws ArgumentNullException for a null key instead. That is a subclass, but its type and message differ, and the processor's own text would be lost. I therefore test for null before the lookup, so null reaches the same throw as any other unsupported code. The short-circuit also satisfies the compiler: when the condition is false, TryGetValue has run and expectedDate is assigned.

Matching stays equally strict. A string switch compares by exact, case-sensitive value, and a dictionary with the default comparer does the same. With "ru", the switch sets expectedDate to 22 January 2016, and the lookup yields that same date. With "EN", the switch reaches default and throws with "'EN' is unsupported default language." and the parameter name defaultLanguage; in the new form the key is not found and the identical throw statement runs. I deliberately do not pass a case-insensitive comparer, because that would start accepting codes that are refused today.

The constants change no behaviour at all. They hold the same strings, so the comparison in the loop still picks out ItemCreated and stamps it with DateTime.Now, and the copy after the loop still fills ItemChanged from it. The future-date check still returns false for that column. I keep ignoredColumnNames as an array with its single entry, only built from the constant, since its comment explains why the column is skipped and that explanation remains correct.

I leave "WorkReports" as a literal. Within the lines I am touching it is compared once, and the gain here comes from values that must match across places. Turning every string in the class into a constant would add names without removing any repetition, and it would blur what this change is for.

One comment has to move with the code. The note in the default branch speaks of "the six listed language codes", which only makes sense beside the cases. It should point to the dictionary instead and mention null, because the explicit null test would otherwise look redundant and invite someone to drop it. The importer constructs this processor with the item store, the tables and the default language, and the constructor signature stays as it is, so that call is unaffected.

A test should pin down the six codes with their dates, most easily by importing an item with a known date per language and checking how far it moves. It should also assert that an unknown code, a differently cased code and null each raise exactly ArgumentException, not a subclass, with the existing message and parameter name. For the columns, it is enough to check that after Process an item's ItemChanged equals its ItemCreated and that both carry the current time instead of a shifted one.

@@ -23,11 +23,27 @@
     {
         #region Fields
 
+        private const string ItemCreatedColumnName = "ItemCreated";
+        private const string ItemChangedColumnName = "ItemChanged";
+
+        /// <summary>
+        /// Reference date of the imported data for each supported default language code.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> referenceDates = new Dictionary<string, DateTime>
+        {
+            { "en", new DateTime(2015, 11, 10) },
+            { "cs", new DateTime(2015, 11, 10) },
+            { "ru", new DateTime(2016, 1, 22) },
+            { "de", new DateTime(2015, 9, 16) },
+            { "sk", new DateTime(2015, 9, 16) },
+            { "no", new DateTime(2016, 3, 10) }
+        };
+
         /// <summary>
         /// ItemChanged is skipped in the column loop because Process overwrites it from ItemCreated
         /// after the loop.
         /// </summary>
-        private readonly string[] ignoredColumnNames = new string[] { "ItemChanged" };
+        private readonly string[] ignoredColumnNames = new string[] { ItemChangedColumnName };
         private readonly CurrencyExchangeRateHelper currencyExchangeRateHelper;
         private readonly int dateDifference;
 
@@ -39,31 +55,10 @@
             : base(itemStore, databaseTables)
         {
             DateTime expectedDate;
-            switch (defaultLanguage)
-            {
-                case "en":
-                    expectedDate = new DateTime(2015, 11, 10);
-                    break;
-                case "cs":
-                    expectedDate = new DateTime(2015, 11, 10);
-                    break;
-                case "ru":
-                    expectedDate = new DateTime(2016, 1, 22);
-                    break;
-                case "de":
-                    expectedDate = new DateTime(2015, 9, 16);
-                    break;
-                case "sk":
-                    expectedDate = new DateTime(2015, 9, 16);
-                    break;
-                case "no":
-                    expectedDate = new DateTime(2016, 3, 10);
-                    break;
-                default:
-                    // Only the six listed language codes are accepted; any other code throws
-                    // ArgumentException.
-                    throw new ArgumentException($"'{defaultLanguage}' is unsupported default language.", nameof(defaultLanguage));
-            }
+            // Only the language codes in referenceDates are accepted; any other code, including
+            // null, throws ArgumentException.
+            if (defaultLanguage == null || !referenceDates.TryGetValue(defaultLanguage, out expectedDate))
+                throw new ArgumentException($"'{defaultLanguage}' is unsupported default language.", nameof(defaultLanguage));
 
             // Taking Date drops the time of day, so Days counts whole calendar days. If today is
             // 100 days after the reference date, every stored date moves 100 days later.
@@ -88,9 +83,9 @@
 
                         // ItemCreated is not shifted; it gets the current time, including the time
                         // of day.
-                        if (columnName == "ItemCreated")
+                        if (columnName == ItemCreatedColumnName)
                         {
-                            item["ItemCreated"] = DateTime.Now;
+                            item[ItemCreatedColumnName] = DateTime.Now;
                             continue;
                         }
 
@@ -103,7 +98,7 @@
 
                     // This runs after the column loop, so ItemChanged receives the freshly set
                     // ItemCreated value.
-                    item["ItemChanged"] = item["ItemCreated"];
+                    item[ItemChangedColumnName] = item[ItemCreatedColumnName];
 
                     if (tableName == "WorkReports")
                     {
@@ -144,7 +139,7 @@
         /// </summary>
         private bool IsDateInFutureEnabledField(string folderName, string columnName)
         {
-            if (columnName == "ItemCreated")
+            if (columnName == ItemCreatedColumnName)
                 return false;
 
             // A null column list from the helper is treated as "not a price column".
